Emphasis in a style table can only be stated cell by cell. An emphasis on a row element is ignored, and one on a cell element is ignored as soon as the cell has a child element, so an author who wants a bold row must repeat the attribute in every cell. Let emphasis on a row or a cell apply to the cells it covers, with the statement nearest the content winning, so that a single item can still opt out. Where an emphasized table and an emphasized cell meet, the result must be plain bold. Alternating rows, and positions without a cell, stay as they are.

A cell's style comes from a single element today. The indexer selects the cell with an XPath built from row and column, moves to the cell's first child element and hands that navigator to Xml2Enum, which reads emphasis and alternatingRows from wherever the navigator stands. Nothing on that path looks upward, so an emphasis attribute on the row element has no effect at all.

The cell element fares slightly better, but only by accident of navigation. If there is no child element, MoveToChild leaves the navigator on the cell and the cell's own attributes count. Once a child exists, the cell's attributes are skipped, even when the child says nothing about emphasis. The same attribute on the same element therefore works or does nothing depending on unrelated content.

The rule I want is that the nearest statement wins. The first child element is asked first, then the cell, then the row, and the first one that carries the attribute decides. That needs three answers from each element, namely true, false and not stated, so the small reader I add returns a nullable bool. The present code folds false and not stated into the same zero, which is fine for one element but loses exactly the difference that a fallback depends on.

The obvious shortcut is to call Xml2Enum on the row, the cell and the child and join the three results. I reject it because flags can only accumulate that way: an item with emphasis="false" inside an emphasized row would still come out bold, and there would be no way to opt out. It would also pull alternatingRows in from rows and cells, which nobody needs here.

Take a row with emphasis="true" and three cells, each holding a child element without attributes. With the present lines each lookup lands on the child, finds neither attribute and gives 0, so the row reads 0, 0, 0. With the new lines the child and the cell state nothing, the row states true, and the row reads Bold, Bold, Bold. If the middle child carries emphasis="false", the row reads Bold, 0, Bold.

The fallback makes an existing weakness easier to hit. At table column 0, row 1 the table element's flags are combined with the cell's own, and both contributions go in with +=. For a table with emphasis="true" whose cell at that position has a child that is also emphasized, the sum is twice the value of Bold, which is no longer the Bold flag. Once a single attribute on the second row can emphasize that cell, this is an ordinary input and not a rare one.

So both contributions become |=. In the example above the result is then Bold. When the two sides carry different flags, say AlternatingRows from the table and Bold from the cell, sum and bitwise or agree as long as each flag is its own bit, which the existing |= inside Xml2Enum already takes for granted. The starting value is 0, so the first contribution is unaffected.

I do not make the table the last step of the fallback. Its emphasis affects one position today, and letting it flow into every cell would turn whole tables bold whose documents were written with the present meaning in mind. For the same reason an item with emphasis="false" at that one position does not cancel the table's flag; the table's contribution stays separate, as it is now.

alternatingRows keeps its present source: the first child, or the cell when it has no child. It describes banding across rows, so inheriting it from one row makes little sense. Xml2Enum still moves the navigator to that attribute itself and only receives emphasis as an argument that has already been decided. The order in the indexer matters here: emphasis has to be resolved while the navigator is on the cell, before MoveToChild takes it away.

The resolving helper works on clones, so it leaves the cell navigator where it found it. It also asks lazily. A child that states emphasis ends the search, and the cell and row values are never parsed. That matters because ValueAsBoolean throws on text that is not a boolean: a bad value on a cell whose child is explicit goes on being ignored, as it is today. A bad value on a row or cell that is actually needed now throws, just as a bad value on a child already does, and I prefer that to swallowing it.

Short rows need a decision. If a row has one cell and the table is three columns wide, the XPath finds nothing for the other two positions and the cell branch is skipped. I leave that alone, so those positions read 0 even in an emphasized row. There is no content there to make bold, and filling them in would mean giving styles to cells the document does not contain. The indexer's comment states this, since someone could reasonably expect otherwise.

Transposed tables need no special handling. The swap of column and row happens before the XPath is built, so the lookup is always in table coordinates, and the parent of a cell is always its row element. An emphasized row element in a VerticalItems table simply appears as an emphasized display column, which is what the author of that element would expect.

The class is used as a type argument when the express data code builds its style report, and its public members keep their signatures, so that code is unaffected at compile time. What can change is output: a document that already carries emphasis on a row, or on a cell with a child, becomes bold where it was plain. That is the purpose of the change, but existing report layouts probably deserve a check for such leftover attributes.

Tests should pin down the order of precedence: row only, cell with a silent child, child false inside an emphasized row, and cell false inside an emphasized row. Beyond those I want the doubled case at column 0, row 1 with table and cell both emphasized, expecting exactly Bold; a short emphasized row, expecting 0 past its last cell; a transposed table with one emphasized row; and a row carrying alternatingRows, expecting no effect on its cells.

@@ -1,8 +1,10 @@
 /*
  * A style grid over an XML table: its child elements are rows and their children are cells. Each
- * cell reads as an int of ReportExcelStyle flags taken from the emphasis and alternatingRows
- * attributes of the cell's first child element. The table element's own flags are added at
- * position (0,1). When the element has no isTitle and its parent's dataTableOrientation is
+ * cell reads as an int of ReportExcelStyle flags. Emphasis comes from the nearest element that
+ * states it: the cell's first child element, then the cell, then the row. alternatingRows comes
+ * from the first child element alone, or from the cell when it has no child element. The table
+ * element's own flags are combined with those of the cell at position (0,1). When the element
+ * has no isTitle and its parent's dataTableOrientation is
  * VerticalItems, column and row are swapped, as in the formula table. The number of rows is the
  * count of child elements. The number of columns is the largest cell count of any row, cached
  * after its first computation.
@@ -13,6 +15,25 @@
 
 namespace Talrotro.ExpressData
 {
+    /// <summary>
+    /// Reads the style flags of a table. Emphasis can be stated for a row, a cell or its content.
+    /// </summary>
+    /// <remarks>
+    /// In this example (the element names do not matter) the first row reads Bold, 0 and the
+    /// second row reads 0, Bold:
+    /// <code><![CDATA[
+    /// <table>
+    ///   <row emphasis="true">
+    ///     <cell><item/></cell>
+    ///     <cell><item emphasis="false"/></cell>
+    ///   </row>
+    ///   <row>
+    ///     <cell><item/></cell>
+    ///     <cell emphasis="true"><item/></cell>
+    ///   </row>
+    /// </table>
+    /// ]]></code>
+    /// </remarks>
     public class ReportDataExpressDataStyle : IReportDataExpressData
     {
         private XPathNavigator _nav;
@@ -77,6 +98,10 @@
             get { return _nav.SelectChildren(XPathNodeType.Element).Count; }
         }
 
+        /// <summary>
+        /// The style flags at a display position, as an int. A position without a cell element,
+        /// as at the end of a short row, gets no flags from its row, even if that is emphasized.
+        /// </summary>
         public object this[int column, int row]
         {
             get
@@ -99,32 +124,74 @@
                     // land on display column 1, row 0.
                     if (0 == column && 1 == row)
                     {
-                        styleFlag += Xml2Enum(_nav.Clone());
+                        // Flags are joined with |= because the cell here can be emphasized too,
+                        // and Bold added to Bold would no longer be Bold.
+                        styleFlag |= Xml2Enum(_nav.Clone(), StatedEmphasis(_nav) ?? false);
                     }
  
                     string xpath = $"*[{row + 1}]/*[{column + 1}]";
                     XPathNavigator cellNav = _nav.SelectSingleNode(xpath);
                     if (null != cellNav)
                     {
+                        // Emphasis is resolved first, while the navigator is still on the cell.
+                        bool emphasis = ResolveEmphasis(cellNav);
                         // If the cell has no child element, MoveToChild leaves the navigator on
-                        // the cell, so the cell's own attributes are read instead.
+                        // the cell, so the cell's own alternatingRows is read instead.
                         cellNav.MoveToChild(XPathNodeType.Element);
-                        styleFlag += Xml2Enum(cellNav);
+                        styleFlag |= Xml2Enum(cellNav, emphasis);
                     }
                 }
                 return styleFlag;
             }
         }
 
-        private int Xml2Enum(XPathNavigator nav)
+        /// <summary>
+        /// Finds the emphasis that holds for a cell. The first child element is asked first, then
+        /// the cell, then the row, and the first of them that has the attribute decides. So
+        /// emphasis="false" on the content switches off the emphasis of its row. Elements further
+        /// out are not read once the answer is known. The given navigator is not moved.
+        /// </summary>
+        private static bool ResolveEmphasis(XPathNavigator cellNav)
+        {
+            XPathNavigator current = cellNav.Clone();
+            current.MoveToChild(XPathNodeType.Element);
+            bool? emphasis = StatedEmphasis(current);
+            if (null == emphasis)
+            {
+                emphasis = StatedEmphasis(cellNav);
+            }
+            if (null == emphasis)
+            {
+                current.MoveTo(cellNav);
+                current.MoveToParent();
+                emphasis = StatedEmphasis(current);
+            }
+            return emphasis ?? false;
+        }
+
+        /// <summary>
+        /// The emphasis attribute of one element, or null when the element does not have it. The
+        /// given navigator is not moved.
+        /// </summary>
+        private static bool? StatedEmphasis(XPathNavigator nav)
+        {
+            XPathNavigator attribute = nav.Clone();
+            if (!attribute.MoveToAttribute("emphasis", ""))
+            {
+                return null;
+            }
+            return attribute.ValueAsBoolean;
+        }
+
+        /// <summary>
+        /// Joins the emphasis already found with the alternatingRows attribute of the element.
+        /// </summary>
+        private int Xml2Enum(XPathNavigator nav, bool emphasis)
          {
                 int style = 0;
-                // After reading emphasis, MoveToParent returns to the element, so the
-                // alternatingRows lookup searches the element and not the attribute.
-                if (nav.MoveToAttribute("emphasis", ""))
+                if (emphasis)
                 {
-                    style |= nav.ValueAsBoolean ? (int)ReportExcelStyle.Bold : 0;
-                    nav.MoveToParent();
+                    style |= (int)ReportExcelStyle.Bold;
                 }
  
                 if (nav.MoveToAttribute("alternatingRows", ""))
